When the configured report API address contains a path but does not end in a slash, the report client loses the last segment of that path as soon as it sends a request with a relative URI. The request then goes to the wrong place on the server. An address should work the same with or without the final slash. Addresses that already end in a slash, and a missing address, should behave as they do today.

The typed client for `ReportApiClient` takes its `BaseAddress` directly from `IReportApiConfiguration.Address`, exactly as configured. `HttpClient` combines that base with a relative request URI by the standard URI rules, which replace everything after the last slash of the base path. A base path without a final slash therefore counts as a file name, not as a folder, and its last segment disappears. Nothing in the registration allows for this, so the result depends on one character in a setting.

Take a base path of `/erp` and a relative request for `api/reports`. Under the present lines the request goes to `/api/reports`, and `erp` is gone. With the slash completed, the base path becomes `/erp/` and the request goes to `/erp/api/reports`. A configured base path of `/erp/` already gives that second result and keeps giving it. An address with only a host has the absolute path `/`, so it also stays untouched, which probably explains why the weakness is easy to miss on a simple installation.

I want to correct the address where it is handed to `HttpClient`, because that is where the slash gains its meaning. Changing the value inside the configuration class would also affect any other reader of `Address`, and I would have to check each of them first. Asking `ReportApiClient` to build its URIs differently would spread knowledge of the base address into every call. A small private helper, `EnsureTrailingSlash`, keeps the rule in one place and leaves the registration readable. It works on the path through `UriBuilder` instead of appending to the whole string, because an address with a query would otherwise get its slash after the query.

Two inputs have to pass through unchanged. A null address must still leave `BaseAddress` null, as the comment at the registration promises, so the helper returns null for null. A relative `Uri` has no `AbsolutePath`, and reading that property would throw an `InvalidOperationException` from the helper. Returning it as it is leaves the decision to the `BaseAddress` setter, which makes it today.

The effect is limited to bases that have a path without a final slash. Requests with an absolute URI or with a path starting with a slash do not use the last segment of the base path, so they go where they go now. An empty relative URI, or one that consists only of a query, does change for such a base: it reaches `/erp/` instead of `/erp`. That follows from treating the configured path as a folder, and I accept it. Whether `ReportApiClient` sends such requests still has to be checked. The file's header comment describes where the base address comes from, so it has to mention the completed slash too, and `Uri`, `UriBuilder` and `StringComparison` need the `System` namespace.

A test should resolve the client with a configuration stub and a recording message handler, then compare the path that is requested. It should cover `/erp` and `/erp/` with the same expected result, an address with only a host, and an address with a query. A null address should still give a null `BaseAddress`.

@@ -2,10 +2,12 @@
  * Registers the reports feature's services in the Ninject kernel. The report and favorite
  * services, the repository and the API configuration are registered as singletons. It also
  * registers a typed HttpClient for ReportApiClient in the native service collection. That client
- * reads its base address from the kernel's report API configuration and sends each request through
- * TokenHttpMessageHandler. Because the two containers are linked both ways, the kernel must
- * already hold ITokenHandler and IReportApiConfiguration when the client is built.
+ * reads its base address from the kernel's report API configuration, completed with a trailing
+ * slash so that a path in it is kept, and sends each request through TokenHttpMessageHandler.
+ * Because the two containers are linked both ways, the kernel must already hold ITokenHandler and
+ * IReportApiConfiguration when the client is built.
  */
+using System;
 using Desktop.Common.Reports;
 using Desktop.Reports.ApiClients;
 using Desktop.Reports.Commands;
@@ -23,6 +25,27 @@
 {
     public class ReportsNinjectConfiguration : IoCModule
     {
+        // HttpClient replaces everything after the last slash of the base path when it resolves a
+        // relative request URI. Without a trailing slash, the last path segment would be lost.
+        private static Uri EnsureTrailingSlash(Uri address)
+        {
+            // A relative URI has no AbsolutePath. It is passed on for HttpClient to judge.
+            if (address == null || !address.IsAbsoluteUri)
+            {
+                return address;
+            }
+
+            if (address.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return address;
+            }
+
+            // Only the path is extended, so that a query stays behind it.
+            var builder = new UriBuilder(address);
+            builder.Path += "/";
+            return builder.Uri;
+        }
+
         public override void Load()
         {
             Bind<IReportGenerator>().To<ReportGenerator>();
@@ -43,9 +66,10 @@
             // The token handler of the message handler is bound in the kernel only.
             NativeServices.AddTransient(_ => Kernel.Get<ITokenHandler>());
             // If the kernel or the address is null, BaseAddress is left null. In that case the
-            // client's requests need absolute URIs.
+            // client's requests need absolute URIs. Otherwise relative URIs are resolved below the
+            // whole path of the address, whether or not it is configured with a trailing slash.
             NativeServices.AddHttpClient<ReportApiClient>(httpClient =>
-                    httpClient.BaseAddress = Kernel?.Get<IReportApiConfiguration>()?.Address)
+                    httpClient.BaseAddress = EnsureTrailingSlash(Kernel?.Get<IReportApiConfiguration>()?.Address))
                .AddHttpMessageHandler<TokenHttpMessageHandler>();
             BindViaServiceProvider<ReportApiClient>();
         }
